Byte-array and float-array readings can be packed into a JSON record, but nothing on the record turns them back into arrays. The scalar reader answers null for them, so each consumer has to decode the Base64 text itself. Let a record give back its stored array in the original element type, and let any scalar or array reading be read uniformly as a series of doubles. An empty stored array must come back empty, not as missing, and float data that is cut short must fail with a format error. Scalar reading, the stored format and spectrum records stay as they are.

The record type is lopsided. It has factories for byte arrays and float arrays, and the header comment says that GetDouble reverses the packing by choosing a decoder from Type. That is only true for scalars: the switch ends in a default that returns null, and its own comment says array and spectrum codes land there because they have no single scalar value. So an array can go in through CreateByteArray or CreateFloatArray, and the only reader refuses it.

Returning null there is right for a method whose result is one double, so I do not want to change GetDouble. Giving it the first element, or an average, would invent a meaning the data does not have, and any caller that treats null as "not a scalar" would start getting numbers. The cause is a missing counterpart to the array factories, so the fix is to add that counterpart next to the scalar reader and leave the scalar path alone.

I want three readers. GetByteArray and GetFloatArray mirror the two factories and return the element type that was stored. GetDoubles sits on top for code that works in doubles and does not care which shape a reading has: it widens either kind of array, and for everything else it asks GetDouble and wraps the answer in a one-element array. Delegating to GetDouble keeps a single place that knows how the scalar codes are decoded.

Take a byte array holding 1, 2 and 255. Its Base64 text is "AQL/". Today GetDouble on that record gives null, and there is no other method to ask. With the new readers GetByteArray gives 1, 2, 255 again, GetDoubles gives 1.0, 2.0, 255.0, and GetFloatArray gives null because the type code is not the float-array one. GetDouble still gives null.

For floats, take 1.0 and 2.5. On a little-endian machine the block copy yields eight bytes, and the text is "AACAPwAAIEA=". GetFloatArray decodes those eight bytes, allocates two floats and copies the bytes back the same way the factory copied them out, so the result is 1.0 and 2.5 with no per-element conversion. Using Buffer.BlockCopy in both directions matters: the factory writes in memory order, and reading with the same call keeps the two sides matched. It also inherits the same limit, namely that writer and reader have to share a byte order, which is already the case for the scalar codes that go through BitConverter.

The empty array needs care. Zero bytes encode to an empty string, while GetDouble treats a null or empty Value alike as nothing to decode. Copying that check into the array readers would turn a stored empty array into a missing one. For the arrays I therefore test only for null: an empty Value with an array type decodes to an array of length zero, and GetDoubles passes that through as an empty double array. A scalar record with an empty Value still has no reading, so GetDoubles gives null there, following GetDouble.

The other edge is float data whose length is not a multiple of four. Six decoded bytes would make room for one float, and copying all six into it would fail with an argument error about the buffer, which says little about the record. Copying only four would quietly drop the tail. I prefer to check the length first and throw a FormatException that states the byte count. Text that is not valid Base64 already raises FormatException from Convert.FromBase64String, so a caller has one exception type to handle for a damaged float array. For byte arrays there is no such length rule, since any count of bytes is valid.

A mismatched type is a different matter from damaged data. Asking a float record for its byte array is a normal question with the answer "it is not one", and GetDouble already answers that kind of question with null, so the new readers do the same. They also narrow Type to short before comparing, exactly as the switch in GetDouble does, so one record cannot be classed differently by two readers.

These have to be methods and not properties. The class is a JSON shape with JsonPropertyName attributes on its members, and a public computed property would be picked up by System.Text.Json and written next to the stored fields. Methods leave the written record as it is. The existing factories keep their signatures and output too; the view model that fills its pending dataset through CreateFloat and the asynchronous spectrum factory is not affected.

CreateFloatArray multiplies by a literal 4 for the buffer size. Once a reader has to divide by the same figure and check a remainder against it, I would rather have both sides refer to one private constant based on sizeof(float). The value is still four, so the buffer for three floats is still 12 bytes and the comment above that line stays correct. The header comment does need correcting, because it speaks of reading scalars only, and GetDouble deserves a short summary that sends array users to the right place.

I am leaving spectra out on purpose. Their bytes come from VSpectrum's own saving code, so decoding them belongs with that type, and it probably has a loading side already; that would have to be checked before wiring it in here. Until then GetDoubles returns null for a spectrum, because it falls to the default branch and GetDouble gives null for that code. I state this in the header so nobody takes the null for a decoding fault.

Tests should pin the round trip for both array kinds, including an empty array, and check that a null Value gives null from every reader. They should cover a float-array record of six bytes raising FormatException and each typed reader returning null for the other's records. For GetDoubles I would check a scalar such as a short of -5 giving a single -5.0, a byte array, a float array, and null for a spectrum code. One assertion that GetDouble still returns null for an array record guards the behaviour I mean to leave untouched.

@@ -1,9 +1,10 @@
 /*
  * Packs a typed reading into a JSON record holding a tag id, a ProviderDataType code and the raw
- * bytes as Base64 text, and reads scalar readings back as a double. Each typed factory turns its
+ * bytes as Base64 text, and reads scalar and array readings back. Each typed factory turns its
  * value into bytes, using BitConverter or a direct copy, and passes them to Create, which does the
- * Base64 encoding. GetDouble reverses this, choosing the decoder from Type. No factory sets
- * PositionId, so it stays 0 unless a caller assigns it.
+ * Base64 encoding. GetDouble reverses this for scalars, GetByteArray and GetFloatArray for arrays,
+ * and GetDoubles for both, each going by Type. Spectrum records are only written here, so every
+ * reader gives null for them. No factory sets PositionId, so it stays 0 unless a caller assigns it.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -13,6 +14,9 @@
 {
     public class VValueJson
     {
+        // Bytes taken by one float in a FloatArray record, shared by the factory and the reader.
+        private const int FloatSize = sizeof(float);
+
         [JsonPropertyName("tagid")]
         public long TagId { get; set; }
 
@@ -38,6 +42,10 @@
             };
         }
 
+        /// <summary>
+        /// Reads a scalar record. Array and spectrum records give null here; use GetDoubles to read
+        /// scalars and arrays alike.
+        /// </summary>
         public double? GetDouble()
         {
             // A null or empty Value returns null before any decoding is tried.
@@ -69,9 +77,63 @@
                         return BitConverter.ToUInt16(Convert.FromBase64String(Value), 0);
                     }
                 // Array and spectrum codes, and any unknown code, give null because they have no
-                // single scalar value.
+                // single scalar value. The array codes have their own readers below.
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a ByteArray record back. Any other type, or a null Value, gives null.
+        /// </summary>
+        public byte[] GetByteArray()
+        {
+            if ((ProviderDataType)(short)Type != ProviderDataType.ByteArray || Value == null) return null;
+            // An empty Value is a stored empty array, so it decodes to zero bytes and not to null.
+            return Convert.FromBase64String(Value);
+        }
+
+        /// <summary>
+        /// Reads a FloatArray record back. Any other type, or a null Value, gives null. Throws
+        /// FormatException when the bytes do not make up whole floats.
+        /// </summary>
+        public float[] GetFloatArray()
+        {
+            if ((ProviderDataType)(short)Type != ProviderDataType.FloatArray || Value == null) return null;
+            byte[] raw = Convert.FromBase64String(Value);
+            if (raw.Length % FloatSize != 0)
+            {
+                throw new FormatException($"FloatArray value has {raw.Length} bytes, not a multiple of {FloatSize}.");
+            }
+            // Copied in memory order, the same way CreateFloatArray writes the bytes.
+            float[] result = new float[raw.Length / FloatSize];
+            Buffer.BlockCopy(raw, 0, result, 0, raw.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads any scalar or array record as doubles; a scalar gives one element. Spectrum and
+        /// unknown types, and records without a value, give null.
+        /// </summary>
+        public double[] GetDoubles()
+        {
+            switch ((ProviderDataType)(short)Type)
+            {
+                case ProviderDataType.ByteArray:
+                    {
+                        byte[] bytes = GetByteArray();
+                        return bytes == null ? null : Array.ConvertAll(bytes, b => (double)b);
+                    }
+                case ProviderDataType.FloatArray:
+                    {
+                        float[] floats = GetFloatArray();
+                        return floats == null ? null : Array.ConvertAll(floats, f => (double)f);
+                    }
+                default:
+                    {
+                        double? single = GetDouble();
+                        return single.HasValue ? new[] { single.Value } : null;
+                    }
             }
         }
 
@@ -102,6 +164,9 @@
             return Create(tagId, (int)ProviderDataType.Byte, new[] { value });
         }
 
+        /// <summary>
+        /// An empty array is stored as an empty Value, which GetByteArray reads back as empty.
+        /// </summary>
         public static VValueJson CreateByteArray(long tagId, byte[] value)
         {
             return Create(tagId, (int)ProviderDataType.ByteArray, value);
@@ -111,7 +176,7 @@
         {
             // Each float takes four bytes, so three floats give a 12-byte buffer, copied in memory
             // order.
-            byte[] raw = new byte[value.Length * 4];
+            byte[] raw = new byte[value.Length * FloatSize];
             Buffer.BlockCopy(value, 0, raw, 0, raw.Length);
             return Create(tagId, (int)ProviderDataType.FloatArray, raw);
         }
